The Kanalart table G200 can turn a code into its label, but it says nothing about which kinds are closed pipes and which are open channels. Code that has to treat a Rinne or Gerinne differently from a Haltung or Leitung must compare German labels or repeat the bare code numbers itself. Callers should be able to ask G200 directly, with the same code string they use for the label, whether it stands for a closed pipe or an open channel. A null or unlisted code should count as neither. Codes, labels and their order must stay as they are.

G200 holds four codes, "0" to "3", with the labels Haltung, Leitung, Rinne and Gerinne. That is enough to print a name, and printing a name is all it offers. The four entries are not equal in kind, though. Going by the ordinary meaning of the words, Haltung and Leitung are closed pipes, while Rinne and Gerinne are open at the top. The table is the one place where those codes are spelled out, yet the distinction appears nowhere in it.

The need shows in how the program uses the table. The pipe drawer fills a TYPE value from G200.Instance.GetValue(kante.KantenTyp.ToString()), and the Abwasser extensions return the same lookup. Both therefore have the code as a string in hand and receive display text. Any code that wants to act on the difference, say to skip a pipe profile for an open channel, has to compare that text with @"Rinne" and @"Gerinne" or write "2" and "3" into its own conditions. Either choice spreads knowledge of this table over other files, and neither tells the reader why those two values belong together.

I want two questions answered by the class itself: IsPipe and IsOpenChannel, each taking the code string. Two are better than one because the answers are not simple opposites. With IsOpenChannel alone, a caller would be tempted to read false as "pipe", which is wrong for a code the table does not list. With both, a code outside the four gives false twice, and the caller can see that the kind is unknown. A null key takes the same path, since comparing a null string with == is safe in C# and simply yields false.

I make them static. The class implements IReferenceTable, and the callers I know of go through G200.Instance, so an instance member would only be handy if it were part of that interface. Putting it there would force a pipe question onto every other reference table, where it has no meaning. A static method on G200 reads well at the call site, needs no cast, and does not depend on whether the singleton has been built yet.

The comparison should rest on codes and not on labels. Labels are text for people, and their spelling could be adjusted without changing what a code means. So I give the four codes private names: haltungKey, leitungKey, rinneKey and gerinneKey, grouped as closed and open. They can stay private, because callers get their answer from the two methods and have no need of the raw values. Being constants, they are also free of any initialisation order question next to the static __Instance field.

Once the codes have names, the constructor should use them too, otherwise "2" would stand in one place for the list and in another for the grouping. At present the Keys list carries the literals, and the labels are tied to them by position through Keys[a++]. If someone reordered that list, the labels would move to other codes while the grouping kept the old ones, and a Rinne could end up reported as a pipe. Pairing each label directly with its named code removes that risk: @"Rinne" belongs to rinneKey, and IsOpenChannel tests the same rinneKey. The counter then has no purpose and goes, and the two comments about positions have to be rewritten because they would no longer be true.

Take the code "2". Today GetValue("2") gives "Rinne", and there is nothing further to ask. Afterwards GetValue("2") still gives "Rinne", since the pair is built from rinneKey, which is "2", and the loop over Values still registers it under that key. In addition IsOpenChannel("2") is true and IsPipe("2") is false. Take "7" as the other case: no pair carries it, so IsPipe("7") and IsOpenChannel("7") are both false. The match is exact, so "02" or " 2" is not accepted as Rinne either; that is consistent with a table keyed by the plain strings.

Nothing should shift for existing callers. Keys keeps "0", "1", "2", "3" in that order, and Values keeps Haltung, Leitung, Rinne, Gerinne in that order, which matters because the inventory grid builds a combo box column from G200.Instance and probably offers the entries in the order it finds them. The signature of GetValue is untouched. I leave the drawer and the extensions alone: they ask for a label, and a label is still the right answer there. Whether any drawing should change for open channels is a separate decision.

A test should pin down the full grid: "0" and "1" are pipes and not open channels, "2" and "3" are open channels and not pipes, and null, the empty string and "7" are neither. It should also check that every entry in Keys answers true to exactly one of the two questions, so that a fifth code added later without being assigned to a group is noticed. Finally, it should assert the four code and label pairs in order, since the constructor now states each pairing by name.

@@ -6,6 +6,9 @@
     /// Kanalart <br/>
     /// "Objektart"
     /// </summary>
+    /// <remarks>
+    /// Haltung and Leitung are closed pipes, Rinne and Gerinne are open channels.
+    /// </remarks>
     public class G200 : IReferenceTable
     {
 
@@ -13,6 +16,18 @@
         /// Singleton instance
         /// </summary>
         private static G200 __Instance;
+
+        /// <summary>
+        /// Codes of the closed pipes
+        /// </summary>
+        private const string haltungKey = "0";
+        private const string leitungKey = "1";
+
+        /// <summary>
+        /// Codes of the open channels
+        /// </summary>
+        private const string rinneKey = "2";
+        private const string gerinneKey = "3";
 
         /// <summary>
         /// Collection of values
@@ -53,6 +68,24 @@
         }
 
         /// <summary>
+        /// True if the key stands for a closed pipe (Haltung, Leitung). <br/>
+        /// False for an open channel and for a null or unlisted key.
+        /// </summary>
+        public static bool IsPipe(string key)
+        {
+            return key == haltungKey || key == leitungKey;
+        }
+
+        /// <summary>
+        /// True if the key stands for an open channel (Rinne, Gerinne). <br/>
+        /// False for a closed pipe and for a null or unlisted key.
+        /// </summary>
+        public static bool IsOpenChannel(string key)
+        {
+            return key == rinneKey || key == gerinneKey;
+        }
+
+        /// <summary>
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
@@ -63,23 +96,22 @@
         private G200()
         {
 
-            // Four codes, "0" to "3", aligned by position with the Adds below.
+            // Four codes, "0" to "3", in the same order as the Adds below.
             Keys = new List<string>()
             {
-                "0",
-                "1",
-                "2",
-                "3",
+                haltungKey,
+                leitungKey,
+                rinneKey,
+                gerinneKey,
             };
 
             Values = new List<ReferencePair>();
             
-            // The index advances once per Add to take the next key.
-            int a = 0;
-            Values.Add(new ReferencePair(Keys[a++], @"Haltung"));
-            Values.Add(new ReferencePair(Keys[a++], @"Leitung"));
-            Values.Add(new ReferencePair(Keys[a++], @"Rinne"));
-            Values.Add(new ReferencePair(Keys[a++], @"Gerinne"));
+            // Each label is tied to its code by name, as are IsPipe and IsOpenChannel.
+            Values.Add(new ReferencePair(haltungKey, @"Haltung"));
+            Values.Add(new ReferencePair(leitungKey, @"Leitung"));
+            Values.Add(new ReferencePair(rinneKey, @"Rinne"));
+            Values.Add(new ReferencePair(gerinneKey, @"Gerinne"));
 
             // A duplicate code would throw here.
             foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
